Vertices on the outer edge of a terrain always get a normal pointing straight up, whatever the slope there. A hillside that runs off the edge of the map is therefore lit as a slope up to its last row and as flat ground on the border. Let whoever builds a normal map choose to have border normals follow the terrain. Maps built as they are today must come out unchanged.

The condition in GenerateVertexNormals admits only vertices that have a neighbour on all four sides. Everything with row or col at 0, or at the last index, falls back to (0,0,1), as the comment above the condition says. The cause is that the difference reads row - 1 and row + 1 directly, and col - 1 and col + 1 likewise, so a border vertex would index outside heightStore. The fallback is safe but throws away slope that is still measurable from the one neighbour that exists.

Take a map four vertices wide whose heights along row are 3, 2, 1, 0 and constant along col, with both scales at 1. At row 1, away from the col borders, the drop is (3 - 1) / 2 = 1, so the sum is (1,0,2) and the normal is about (0.447, 0, 0.894). At row 0 the present code gives (0,0,1), although the ground falls at the same rate. With the option on, row 0 compares its own height 3 with 2 over a distance of one step, gets 1 again, and ends up with the same (0.447, 0, 0.894).

I clamp the neighbour indices to the map and divide by the distance actually spanned. Keeping the divisor at 2 would be the simpler move, but it would halve the slope on the border: row 0 would get 0.5 instead of 1, and a softer version of the same lighting break would remain. Copying the nearest interior normal is another possibility, but it repeats the slope centred one vertex further in and has no source on a map without interior vertices. Clamping also handles corners without a separate case, since each axis is treated on its own.

The behaviour has to be opt-in, because existing terrains would otherwise change their look at the edges. The three-argument constructor stays and passes false, so code that already uses it probably needs no attention. With false, the condition admits exactly the vertices it admits now, and for those the span is always 2, so the arithmetic is the same as before. One degenerate case needs care with the option on: if width or height is 1, both clamped indices coincide and the span would be 0, turning the floating-point division into 0 / 0. Holding the span at 1 or more gives a zero slope on that axis instead.

A test should pin three things: the ramp above yields equal normals at row 0, 1 and 3 with the option on; the same ramp yields (0,0,1) on the border through the old constructor; and a map one vertex wide produces no NaN. This does not promise seamless lighting between two separate maps laid side by side, because each still measures only its own side of a shared edge. That would need heights from the neighbouring map, which is a larger change.

@@ -13,34 +13,52 @@
         public Texture2D NormalTexture;
 
         /// <summary>
+        /// Builds the normals with every border vertex pointing straight up.
+        /// </summary>
+        public NormalMap(HeightMap heightMap, int verticalScale, int horizontalScale)
+            : this( heightMap, verticalScale, horizontalScale, false ) {
+        }
+
+        /// <summary>
         /// The texture is created before the normals are generated because generation ends by
         /// writing into it.
         /// </summary>
-        public NormalMap(HeightMap heightMap, int verticalScale, int horizontalScale) {
+        /// <param name="slopedBorders">True to let border normals follow the terrain, false to
+        /// point them straight up.</param>
+        public NormalMap(HeightMap heightMap, int verticalScale, int horizontalScale, bool slopedBorders) {
             NormalStore = new Vector3[heightMap.Width, heightMap.Height];
             NormalTexture = new Texture2D( Engine.Instance.GraphicsDevice, heightMap.Width, heightMap.Height, 0, TextureUsage.AutoGenerateMipMap, SurfaceFormat.Color );
-            GenerateVertexNormals( heightMap.Width, heightMap.Height, ref heightMap.HeightStore, verticalScale, horizontalScale );
+            GenerateVertexNormals( heightMap.Width, heightMap.Height, ref heightMap.HeightStore, verticalScale, horizontalScale, slopedBorders );
         }
 
         /// <summary>
         /// Index row runs across width and col across height. Texel row + col * width therefore
         /// lands at x = row, y = col.
         /// </summary>
-        private void GenerateVertexNormals( int width, int height, ref float[,] heightStore, int verticalScale, int horizontalScale ) {
+        private void GenerateVertexNormals( int width, int height, ref float[,] heightStore, int verticalScale, int horizontalScale, bool slopedBorders ) {
             Color[] normalData = new Color[width * height];
             for (int col = 0; col < height; col++)
                 for (int row = 0; row < width; row++) {
                     Vector3 rowNormal = Vector3.Zero;
                     Vector3 colNormal = Vector3.Zero;
                     Vector3 normal = new Vector3();
-                    // Border vertices lack a neighbour on one side and fall back to straight up,
-                    // (0,0,1), encoded as colour (0.5, 0.5, 1).
-                    if (row > 0 && col > 0 && row < width - 1 && col < height - 1) {
-                        // A height drop of 2 across the row gives (1·verticalScale, 0,
-                        // horizontalScale). With both scales at 1, the summed normal (1,0,2)
+                    // Border vertices lack a neighbour on one side. Unless slopedBorders is set they
+                    // fall back to straight up, (0,0,1), encoded as colour (0.5, 0.5, 1).
+                    if (slopedBorders || ( row > 0 && col > 0 && row < width - 1 && col < height - 1 )) {
+                        // On the border the vertex itself stands in for the missing neighbour. The
+                        // span is then 1 instead of 2, and never 0, even on a map one vertex wide.
+                        int rowBefore = Math.Max( row - 1, 0 );
+                        int rowAfter = Math.Min( row + 1, width - 1 );
+                        int rowSpan = Math.Max( rowAfter - rowBefore, 1 );
+                        int colBefore = Math.Max( col - 1, 0 );
+                        int colAfter = Math.Min( col + 1, height - 1 );
+                        int colSpan = Math.Max( colAfter - colBefore, 1 );
+
+                        // Inside the map, a height drop of 2 across the row gives (1·verticalScale,
+                        // 0, horizontalScale). With both scales at 1, the summed normal (1,0,2)
                         // normalises to about (0.447, 0, 0.894).
-                        rowNormal = new Vector3( ( heightStore[row - 1, col] - heightStore[row + 1, col] ) / 2 * verticalScale, 0, (float)horizontalScale );
-                        colNormal = new Vector3( 0, ( heightStore[row, col - 1] - heightStore[row, col + 1] ) / 2 * verticalScale, (float)horizontalScale );
+                        rowNormal = new Vector3( ( heightStore[rowBefore, col] - heightStore[rowAfter, col] ) / rowSpan * verticalScale, 0, (float)horizontalScale );
+                        colNormal = new Vector3( 0, ( heightStore[row, colBefore] - heightStore[row, colAfter] ) / colSpan * verticalScale, (float)horizontalScale );
                         normal = rowNormal + colNormal;
                         normal.Normalize();
 
